In high contrast with the dark theme flag set, the popup border is painted with whatever color Helper.GetHighContrastBorderColor returns, even when that call reports through isRuntimeException that it ran into trouble. The border can then have a color unrelated to the user's scheme, or be hard to see, in the mode where a visible outline matters most. When the lookup reports a failure, the border should use a system color that follows the active high contrast scheme. A successful lookup must give the same border color as today. The converter's comments should describe when each brush is used.

In the dark high contrast case, Convert declares isRuntimeException, passes it by ref to Helper.GetHighContrastBorderColor, and wraps the returned color in a SolidColorBrush. The comment above the declaration says that the value is not read afterwards. So the one signal that the color may be unusable reaches this method and is dropped, and the popup gets a brush either way. I infer from its name that the flag is set when the underlying color lookup throws, which still has to be checked in Helper.

This matters because a Color carries no sign that it is a substitute. If the helper hands back default(Color) after a failure, that is #00000000, and a SolidColorBrush built from it is fully transparent, so the popup has no outline at all. If it hands back some fixed color instead, the outline may show, but it has no connection to the scheme the user picked. I do not know which of the two Helper does, and the converter should not depend on it. Once the flag is true, the returned color should not be used.

For the replacement I want a brush that comes from the active scheme without going through the helper again. The light case already sets a precedent with the system inactive caption brush, and reusing that brush here would be the shortest solution. However, it is a title bar background color, and nothing obliges a dark scheme to make it stand out from the window background. SystemColors.WindowFrameBrush is the system color meant for window frames, which is what this border is, so I prefer it for the failure case. I leave the light case on its current brush, because no lookup can fail there and its appearance is not in question.

Two inputs show the difference. With values of true and true, and a helper that returns opaque yellow and leaves the flag false, both the present lines and the new ones produce a SolidColorBrush of that yellow. With the same values, and a helper that sets the flag to true and returns #00000000, the present lines produce a transparent brush, while the new ones return the window frame brush. The only visible change is therefore in the failure case.

I move the lookup into a private method, GetDarkHighContrastBrush, so that the flag, the check and the fallback sit together and Convert only chooses between cases. Its return type is Brush, which covers both a new SolidColorBrush and the system brush. I considered throwing when the flag is set, but an exception from a value converter would disrupt the popup over a cosmetic problem. Returning DependencyProperty.UnsetValue would pass the decision to the binding's fallback value, and each binding would then need one that suits high contrast. A system brush needs no change in any binding.

One side effect is worth knowing. The brushes exposed by SystemColors are frozen, whereas a newly created SolidColorBrush is not. Code that animated or altered the border brush in place would fail on the fallback. I think that is unlikely for a border in high contrast, and the light case already supplies a system brush, so consumers probably cope with it. The documentation also needs attention: the class summary says only that this is a converter for the popup border, and the returns tag on Convert is empty, so both should now state which brush applies when.

A test should pin down that a failed lookup yields SystemColors.WindowFrameBrush and that a successful one yields a SolidColorBrush with exactly the helper's color. Helper is called statically, so forcing the failure in a unit test probably needs a seam that does not exist yet, and I would not add one just for this. The successful dark case can be compared with a direct call to the helper on the same machine, and the failure path can be checked by setting the flag in a debugger.

@@ -7,7 +7,11 @@
 namespace GestureMuteAlert.Converter
 {
     /// <summary>
-    /// Converter for popup window border brush
+    /// Converter for popup window border brush.
+    /// Outside high contrast the system border color is used. In high contrast the dark theme uses
+    /// the color looked up by the helper, and the light theme uses a system brush. If the helper
+    /// reports that the lookup failed, the dark theme uses the system window frame brush, so the
+    /// border always follows the active high contrast scheme.
     /// </summary>
     public class HightContrastBorderBrushConverter : IMultiValueConverter
     {
@@ -18,7 +22,11 @@
         /// <param name="targetType">target type,not used in this function</param>
         /// <param name="parameter">parameter indicate which mode the element is used,value can be "Light" or "Dark",Light mode element is used in default light theme of high contrast mode</param>
         /// <param name="culture">culture,not used in this function</param>
-        /// <returns></returns>
+        /// <returns>
+        /// brush for the popup border: the system border color outside high contrast, the helper
+        /// color or its system fallback in dark high contrast, the system inactive caption brush
+        /// in light high contrast
+        /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Checked before indexing so a short binding list raises a clear message instead of an
@@ -39,10 +47,8 @@
             }
             if (isDarkTheme)
             {
-                // The flag is only passed by ref; its value is not read afterwards.
-                bool isRuntimeException = false;
-                Color returnColor = Helper.GetHighContrastBorderColor(ref isRuntimeException);
-                return new SolidColorBrush(returnColor);
+                // The color lookup can fail, so the choice of brush includes a system fallback.
+                return GetDarkHighContrastBrush();
             }
             // High contrast without the dark flag uses the system inactive caption brush, which
             // follows the active high contrast scheme.
@@ -62,5 +68,22 @@
             // No source values are set from the border brush; both flags always come back false.
             return new object[] { false, false };
         }
+
+        /// <summary>
+        /// Get the border brush for the dark theme of high contrast mode
+        /// </summary>
+        /// <returns>brush with the helper color, or the system window frame brush if the lookup failed</returns>
+        private static Brush GetDarkHighContrastBrush()
+        {
+            bool isRuntimeException = false;
+            Color borderColor = Helper.GetHighContrastBorderColor(ref isRuntimeException);
+            if (isRuntimeException)
+            {
+                // The returned color cannot be trusted after a failure. The window frame brush is
+                // the system color meant for borders and follows the active high contrast scheme.
+                return SystemColors.WindowFrameBrush;
+            }
+            return new SolidColorBrush(borderColor);
+        }
     }
 }
